The choice of which lane an edge end uses for a given turn is spelled out four times in the node router: when lanes are touched, for each end's port, and again for the bends. These copies have to agree, because a port and bend taken from a lane nobody touched would give a bad route, yet nothing keeps them in step. The turn 1 and turn 3 bend handling is also duplicated apart from that choice. State the lane rule once per edge end and have every step follow it. Routes, ports and the order in which lanes are used must stay exactly as they are today.

The routing of an edge around a node depends on two sides and the turn between them, and the turn decides which lane each end takes. Today that decision is written as a switch in q, as two more switches in xM for the source and target ports, and once more inside the switch that computes the bends. All four agree at the moment, so I am not chasing a wrong route. I am removing the need for four hand-kept copies to go on agreeing.

The rule itself is small. At the source end, turn 0 uses info.l, turns 1 and 2 use info.t, and turn 3 uses info.j. At the target end, turn 0 again uses info.l, turns 1 and 2 use info.j, and turn 3 uses info.t. The existing comment in xM already says that the target mirrors the source, but it says so beside only one of the places that rely on it.

The coupling between q and xM is what makes this worth doing. The comment in q says outright that it picks the lanes xM reads in the same case. If someone changes the lane for turn 3 in xM and misses q, the code still compiles, and the lane that was touched is no longer the lane that supplies the port. Within xM the same slip is possible between the port switch and the bend switch, which would put a port on one lane and take its bend offset from another.

I want two small private static functions, SourceLane and TargetLane, each taking the record, the side and the turn and returning a BY.Af. They need nothing from the router instance, so static fits. The turn is masked with & 3, so it is always 0 to 3. I give 0 and 3 explicit cases and let default cover 1 and 2, which also satisfies the compiler that every path returns a value.

One function with a flag for the end would be shorter, but a call such as lane(info, side, turn, true) reads badly, and the mirroring would hide in a condition. I also consider looking both lanes up once near the top of the loop in xM and keeping them in locals. That changes when the record is asked for lanes, and with fixed ports the port branch does not use these lookups at all. Whether info.t, info.j and info.l are free of side effects probably holds but would have to be checked, so I keep each lookup at the point where it happens now.

In q the order of calls matters more than the shape of the code. For turn 2 the present sequence is l() on the source lane, then LS on the side after the source, then l() on the target lane. I keep exactly that sequence by placing the LS call between the two lane calls under a turn == 2 test. For turns 1 and 3 the source lane still goes first and the target lane second.

Turn 0 is the case that is easiest to break. Both ends sit on the same side and share one lane, and q calls l() on it once. Calling both functions without a condition would call l() twice on that lane, and since l() evidently does something beyond returning a number, or q would have no reason to call it, that could shift offsets. So the target call is skipped when the turn is 0.

Some values make this concrete. With source side 1 and target side 2, the turn is (4 + 2 - 1) & 3, which is 1. The present q calls l() on info.t(1) and then on info.j(2), and the new code does the same through the two functions. With source side 2 and target side 1 the turn is 3, and both versions use info.j(2) and then info.t(1). With source 0 and target 2, both give info.t(0), LS(1), info.j(2). With both sides equal to 3, both touch only info.l(3), once.

For the ports in xM, each switch has three branches that differ only in the lane and then compute the same lane.Y(lane.m(), 0.0). Once the lane comes from SourceLane or TargetLane, each switch shrinks to two statements. m() is still called once per free end, source before target, and the results still go to v.J and v.i just afterwards. The branch for ends whose constraint has f set is not affected.

In the bend switch, turns 1 and 3 differ in nothing but their lanes. Both take an offset from the source lane, build the source bend, take an offset from the target lane, build the target bend, and add one corner chosen by whether the source side is odd. With the lanes coming from the shared functions, the two blocks become the same text, so case 3 can join case 1 and its own block can go. The remark about adjacent sides needing one corner then covers both turns, which is right, because turns 1 and 3 are exactly the adjacent ones.

I check the merged corner with numbers. Take source side 2 and target side 1, so turn 3, with a source bend at (10, 25) and a target bend at (44, 8). The source side is even, so the present case 3 adds the target bend's x with the source bend's y, which is (44, 25). The case 1 block has the same test and the same two constructions, so the merged block also adds (44, 25).

Turns 2 and 0 keep their own blocks. Turn 2 needs the middle side, and its middle lane comes from neither end, so it stays a direct lookup on info.j. Turn 0 takes a single offset, hands it to lane.g and uses it for both bends. Only the lane lookups for the edge ends in these blocks move to the shared functions. I leave the repeated bend arithmetic alone, since it carries no lane rule and folding it away would make this harder to review for no gain in consistency.

Nothing public changes: both functions are private, and the signatures of q and xM stay as they are. The local named lane in each port branch is scoped to its else block, so it does not clash with the locals of the same name in the later case blocks. The comments move along with the rule, so the mirror remark sits at the functions, and the one in q explains the shared lane at turn 0 and the LS call at turn 2.

A test should pin down behaviour across all sixteen pairs of source and target side, comparing ports and path points before and after. The most useful cases are several edges at one node with turn 0 mixed in, because a second l() on the shared lane would probably show up there as shifted offsets. A pair of edges with turns 1 and 3 on the same sides, and one edge with a fixed port at only one end, would cover the merged corner block and the order of the lane calls.

@@ -114,26 +114,16 @@
 				// bind tighter than &. Source 1 and target 2 give (4 + 2 - 1) & 3 = 1; source 2
 				// and target 0 give 2.
 				int turn = 4 + targetSide - sourceSide & 3;
-				// For each turn, this picks the source and target lanes that xM reads in the same
-				// case. Case 2 also calls LS on the side after the source side.
-				switch (turn)
-				{
-				case 3:
-					info.j(sourceSide).l();
-					info.t(targetSide).l();
-					break;
-				case 2:
-					info.t(sourceSide).l();
+				// These are the lanes that xM reads. Turn 2 also calls LS on the side after the
+				// source side. At turn 0 both ends share one lane, so it is touched only once.
+				YEd.SourceLane(info, sourceSide, turn).l();
+				if (turn == 2)
+				{
 					info.LS(sourceSide + 1 & 3);
-					info.j(targetSide).l();
-					break;
-				case 1:
-					info.t(sourceSide).l();
-					info.j(targetSide).l();
-					break;
-				case 0:
-					info.l(sourceSide).l();
-					break;
+				}
+				if (turn != 0)
+				{
+					YEd.TargetLane(info, targetSide, turn).l();
 				}
 				cell = cell.M();
 			}
@@ -183,28 +173,8 @@
 						}
 						else
 						{
-							switch (turn)
-							{
-							case 0:
-							{
-								BY.Af lane = info.l(sourceSide);
-								sourcePoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							case 1:
-							case 2:
-							{
-								BY.Af lane = info.t(sourceSide);
-								sourcePoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							case 3:
-							{
-								BY.Af lane = info.j(sourceSide);
-								sourcePoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							}
+							BY.Af lane = YEd.SourceLane(info, sourceSide, turn);
+							sourcePoint = lane.Y(lane.m(), 0.0);
 							this.v.J(edge, sourcePoint);
 						}
 						if (targetConstraint.f)
@@ -221,30 +191,8 @@
 						}
 						else
 						{
-							// Target lanes mirror the source choice: turns 1 and 2 use j and turn
-							// 3 uses t, the reverse of the source end.
-							switch (turn)
-							{
-							case 0:
-							{
-								BY.Af lane = info.l(targetSide);
-								targetPoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							case 1:
-							case 2:
-							{
-								BY.Af lane = info.j(targetSide);
-								targetPoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							case 3:
-							{
-								BY.Af lane = info.t(targetSide);
-								targetPoint = lane.Y(lane.m(), 0.0);
-								break;
-							}
-							}
+							BY.Af lane = YEd.TargetLane(info, targetSide, turn);
+							targetPoint = lane.Y(lane.m(), 0.0);
 							this.v.i(edge, targetPoint);
 						}
 						// Each end gets a bend at its lane offset along its side's direction
@@ -253,11 +201,12 @@
 						switch (turn)
 						{
 						case 1:
-						{
-							BY.Af lane = info.t(sourceSide);
+						case 3:
+						{
+							BY.Af lane = YEd.SourceLane(info, sourceSide, turn);
 							double offset = lane.l();
 							sourceBend = new YN(sourcePoint.be + YEd.bwb[sourceSide] * offset, sourcePoint.T + YEd.T[sourceSide] * offset);
-							lane = info.j(targetSide);
+							lane = YEd.TargetLane(info, targetSide, turn);
 							offset = lane.l();
 							targetBend = new YN(targetPoint.be + YEd.bwb[targetSide] * offset, targetPoint.T + YEd.T[targetSide] * offset);
 							// Adjacent sides need one corner. From an odd source side the corner
@@ -279,10 +228,10 @@
 							// and target 2 pass side 1. The middle lane at that side's LS offset
 							// fixes a shared x (odd middle side) or y, giving two inner points.
 							int middleSide = sourceSide + 1 & 3;
-							BY.Af lane = info.t(sourceSide);
+							BY.Af lane = YEd.SourceLane(info, sourceSide, turn);
 							double offset = lane.l();
 							sourceBend = new YN(sourcePoint.be + YEd.bwb[sourceSide] * offset, sourcePoint.T + YEd.T[sourceSide] * offset);
-							lane = info.j(targetSide);
+							lane = YEd.TargetLane(info, targetSide, turn);
 							offset = lane.l();
 							targetBend = new YN(targetPoint.be + YEd.bwb[targetSide] * offset, targetPoint.T + YEd.T[targetSide] * offset);
 							BY.Af middleLane = info.j(middleSide);
@@ -301,29 +250,11 @@
 							}
 							break;
 						}
-						case 3:
-						{
-							BY.Af lane = info.j(sourceSide);
-							double offset = lane.l();
-							sourceBend = new YN(sourcePoint.be + YEd.bwb[sourceSide] * offset, sourcePoint.T + YEd.T[sourceSide] * offset);
-							lane = info.t(targetSide);
-							offset = lane.l();
-							targetBend = new YN(targetPoint.be + YEd.bwb[targetSide] * offset, targetPoint.T + YEd.T[targetSide] * offset);
-							if ((sourceSide & 1) != 0)
-							{
-								points.Add(new YN(sourceBend.be, targetBend.T));
-							}
-							else
-							{
-								points.Add(new YN(targetBend.be, sourceBend.T));
-							}
-							break;
-						}
 						// Same side: one lane offset, also handed to lane.g, serves both ends, so
 						// both bends stand equally far from the side.
 						case 0:
 						{
-							BY.Af lane = info.l(sourceSide);
+							BY.Af lane = YEd.SourceLane(info, sourceSide, turn);
 							double offset = lane.l();
 							lane.g(offset);
 							sourceBend = new YN(sourcePoint.be + YEd.bwb[sourceSide] * offset, sourcePoint.T + YEd.T[sourceSide] * offset);
@@ -347,6 +278,37 @@
 					}
 				}
 				nodes.X();
+			}
+		}
+		/// <summary>
+		/// Lane used by the source end of an edge. q and xM both take it from here.
+		/// </summary>
+		private static BY.Af SourceLane(BY.AY info, int sourceSide, int turn)
+		{
+			switch (turn)
+			{
+			case 0:
+				return info.l(sourceSide);
+			case 3:
+				return info.j(sourceSide);
+			default:
+				return info.t(sourceSide);
+			}
+		}
+		/// <summary>
+		/// Lane used by the target end. It mirrors SourceLane: turns 1 and 2 use j and turn 3
+		/// uses t, while turn 0 uses l at both ends.
+		/// </summary>
+		private static BY.Af TargetLane(BY.AY info, int targetSide, int turn)
+		{
+			switch (turn)
+			{
+			case 0:
+				return info.l(targetSide);
+			case 3:
+				return info.t(targetSide);
+			default:
+				return info.j(targetSide);
 			}
 		}
 		internal Nj a(Yz edge)
